When an item changes and a snap anchor is bound again to a similar snap, the anchor should keep its relative place on that snap. Today this works only for snaps that have both width and height. On a vertical or horizontal line the old offset is kept as it is, so an anchor halfway along an edge slips away from the middle when the edge changes length, and falls off the edge when it turns from vertical to horizontal. Anchors on straight edges should keep their proportion in both cases. Snaps with real width and height should bind as now.

BindSnapAnchor has two ways to succeed. The one that matters here is the branch where a replacement snap has been found: it writes UnparsedSnapId, adjusts SnapPointOffset, stores the new snap in the anchor and returns SnapAnchorBindingResult.Updated. The adjustment step exists so that the anchor stays at the same relative spot when the snap has a different size. That is the step that falls short.

The scaling sits inside two nested conditions, one requiring anchorSnap.Bounds.Width to be above zero and the other requiring the same of Bounds.Height. Only when both hold is the offset divided by the old size and multiplied by the new one. The conditions are there to avoid dividing by zero, and the comment says so, but together they are stricter than that needs. A zero width makes the X division impossible and says nothing at all about Y.

The snaps that suffer are the straight ones. An axis-aligned line has bounds with one side at zero, so it never reaches the scaling, and on a board drawing vertical and horizontal edges are probably among the commonest things to anchor to. For such a line the side that is not zero is precisely the one along which the anchor sits, so the useful component is the one left alone.

Take a vertical line with bounds 0 by 10 and an offset of (0, 5), replaced by a vertical line of 0 by 20. The present code sees a width of zero, skips everything and leaves (0, 5), which is half of the old line but only a quarter of the new one. Once each axis is judged on its own, X has nothing to scale and stays 0, while Y becomes 5 / 10 * 20, giving (0, 10), half of the new line.

A second case follows from the first. Suppose the same vertical line is replaced by a horizontal one of 20 by 0, as could happen when an item is turned by a right angle. Today the offset stays (0, 5), which points away from a line that has no height. Plain scaling per axis would give (0, 0), because Y is multiplied by a new height of zero. That is on the line, but the proportion is lost.

So I treat a line that swaps direction separately. The fraction along the old line is applied to the new long side, and the component across the line moves to the other axis unchanged. In the example that gives (10, 0), halfway along the new edge. The reverse, horizontal to vertical, is the mirror image. Whether the compatibility check ever pairs a vertical snap with a horizontal one still has to be checked in the snap class; if it never does, the branch is simply not reached.

One limit of the turned case is worth stating. Bounds do not tell me which way the line was rotated, so an anchor a fifth of the way from one end may end up a fifth from the other end. With only widths and heights to work from I cannot do better, and either result lies on the edge in the same proportion, which the present (0, 5) does not.

Comparing with zero alone is too brittle to decide what counts as a line. Snap bounds are probably computed from geometry, and a rotated edge can easily keep a sliver of width from rounding. With a strict test such an edge would count as a proper area and the turned case would be missed. I therefore compare the two sides with each other: a side counts as extent only if it is above zero and more than one ten-thousandth of the other side.

I considered the tolerance derived from the document's precision setting, which this method probably already relies on in its exact lookup, but it is an absolute length. At a coarse precision it would call small real snaps flat and stop scaling them. A ratio does not depend on units or on settings. Its price is that an extremely thin snap, say 0.0001 by 10, no longer has its X offset scaled, and at that size the difference means nothing on the page.

Snaps with true width and height must come out as before, and they do. For old bounds 4 by 2, new bounds 8 by 4 and an offset of (2, 1), both sides pass the ratio test, neither direction branch applies, and the result is (4, 2), the same arithmetic as today. An area that collapses to a line also keeps its present outcome: 4 by 2 to 8 by 0 gives (4, 0) either way.

A point snap, with both sides at zero, has no proportion to preserve. The outer condition becomes an or, so a snap with neither width nor height still skips the call and keeps its offset. A snap whose two sides are both rounding noise does get through, since the ratio only compares sides with each other, but a pair of tiny positive sides already gets through today, so I accept that. A line replaced by a wider shape scales along its known axis and keeps the other component, which is the most the old snap can tell us.

I put the arithmetic in a private static function next to BindSnapAnchor, with a tiny helper for the extent test, instead of growing the nested conditions. There are now three distinct outcomes, and reading them inside the branch would hide the order of assignments that follows. It depends only on its arguments, so static fits. I do not make it overridable, because nothing here shows a renderer that needs a different rule.

The surface of the class stays the same. BindSnapAnchor keeps its signature and still returns Updated in this branch. What a caller does notice is the offset itself: for anchors on straight edges SnapPointOffset now differs after binding whenever the edge has changed length or direction. That is the purpose, but it belongs in the method's documentation, so I describe it in the remarks, and the comment about zero sides has to change too, since it would no longer be true.

A test should bind an anchor through a renderer whose snaps are controlled, and check the offset for a lengthened vertical line, a lengthened horizontal line, both turns, a point and the 4 by 2 area. The turns should start from an off-centre offset, such as (0, 2) on a line of height 10, because a midpoint would not reveal a mistake in carrying the fraction over; with a new width of 20 the answer is (4, 0). One case with a sliver of width, for example 0.00001 by 10, should pin the ratio.

@@ -640,6 +640,13 @@
 
         #region Snaps
 
+        /// <summary>
+        /// A snap side that is not longer than this part of the other side is treated as having no
+        /// extent, so that an edge with a rounding error in its bounds is still handled as a straight
+        /// vertical or horizontal line.
+        /// </summary>
+        private const double FlatSnapRatio = 0.0001;
+
         [Import]
         protected IDrawingSnappingService DrawingSnappingService { get; private set; }
 
@@ -708,6 +715,11 @@
         /// <see cref="SnapAnchorBindingResult.Updated"/> if the corresponding snap is found and the anchor has been modified
         /// <see cref="SnapAnchorBindingResult.NotFound"/> if the corresponding snap is not found and the anchor cannot be fixed.
         /// </returns>
+        /// <remarks>
+        /// When the anchor is updated, its offset keeps the relative position on the snap. This also
+        /// holds for vertical and horizontal lines, including a line that has turned from one of these
+        /// directions to the other.
+        /// </remarks>
         public SnapAnchorBindingResult BindSnapAnchor(SnapAnchor anchor)
         {
             // A null anchor or an anchor without a snap has nothing to bind, so it counts as found
@@ -758,21 +770,13 @@
                 // Ѕерем старое смешение и умножаем его на коэффициент, увеличени€ размеров новой привзки к снапу.
                 anchor.UnparsedSnapId = this.GetOldSnapId(foundSnap);
 
-                // The offset is scaled only when the old snap has a non-zero width and height,
-                // which avoids division by zero. Snaps with zero width or height keep their offset
-                // unchanged.
-                if (anchorSnap.Bounds.Width > 0)
+                // A snap with neither width nor height is a point. There is no proportion to keep
+                // on it, so its offset stays unchanged.
+                if (anchorSnap.Bounds.Width > 0 || anchorSnap.Bounds.Height > 0)
                 {
                     // ¬ертикальна€ и горизонтальна€ линии нулевой длины 
-                    if (anchorSnap.Bounds.Height > 0)
-                    {
-
-                        // Each offset component is scaled by the ratio of new to old snap size. An
-                        // offset of (2, 1) with old bounds 4 x 2 and new bounds 8 x 4 becomes (4,
-                        // 2).
-                        anchor.SnapPointOffset = new Vector(anchor.SnapPointOffset.X / anchorSnap.Bounds.Width * foundSnap.Bounds.Width,
-                            anchor.SnapPointOffset.Y / anchorSnap.Bounds.Height * foundSnap.Bounds.Height);
-                    }
+                    // Straight lines have only one side to scale, which the method below handles.
+                    anchor.SnapPointOffset = RescaleSnapPointOffset(anchor.SnapPointOffset, anchorSnap, foundSnap);
                 }
 
                 anchor.Snap = foundSnap;
@@ -780,6 +784,56 @@
             }
 
             return SnapAnchorBindingResult.NotFound;
+        }
+
+        /// <summary>
+        /// Carries an offset over from one snap to another so that it keeps its relative position.
+        /// </summary>
+        /// <param name="offset">Offset that belongs to <paramref name="oldSnap"/>.</param>
+        /// <param name="oldSnap">Snap that is being replaced.</param>
+        /// <param name="newSnap">Snap that replaces it.</param>
+        /// <returns>The offset to use with <paramref name="newSnap"/>.</returns>
+        private static Vector RescaleSnapPointOffset(Vector offset, DrawingSnapPrimitive oldSnap, DrawingSnapPrimitive newSnap)
+        {
+            double oldWidth = oldSnap.Bounds.Width;
+            double oldHeight = oldSnap.Bounds.Height;
+            double newWidth = newSnap.Bounds.Width;
+            double newHeight = newSnap.Bounds.Height;
+
+            bool oldHasWidth = HasExtent(oldWidth, oldHeight);
+            bool oldHasHeight = HasExtent(oldHeight, oldWidth);
+            bool newHasWidth = HasExtent(newWidth, newHeight);
+            bool newHasHeight = HasExtent(newHeight, newWidth);
+
+            // A vertical line has become horizontal: the fraction along the line moves to X. An
+            // offset of (0, 5) with old bounds 0 x 10 and new bounds 20 x 0 becomes (10, 0).
+            if (!oldHasWidth && oldHasHeight && newHasWidth && !newHasHeight)
+            {
+                return new Vector(offset.Y / oldHeight * newWidth, offset.X);
+            }
+
+            // A horizontal line has become vertical: the fraction along the line moves to Y.
+            if (oldHasWidth && !oldHasHeight && !newHasWidth && newHasHeight)
+            {
+                return new Vector(offset.Y, offset.X / oldWidth * newHeight);
+            }
+
+            // Otherwise each component is scaled by the ratio of new to old snap size. An offset of
+            // (2, 1) with old bounds 4 x 2 and new bounds 8 x 4 becomes (4, 2). A component without
+            // an extent on the old snap is kept, which also avoids division by zero.
+            return new Vector(
+                oldHasWidth ? offset.X / oldWidth * newWidth : offset.X,
+                oldHasHeight ? offset.Y / oldHeight * newHeight : offset.Y);
+        }
+
+        /// <summary>
+        /// Determines whether a side of the snap bounds is long enough to measure a proportion on it.
+        /// </summary>
+        /// <param name="extent">Length of the side to check.</param>
+        /// <param name="otherExtent">Length of the other side of the same bounds.</param>
+        private static bool HasExtent(double extent, double otherExtent)
+        {
+            return extent > 0 && extent > otherExtent * FlatSnapRatio;
         }
 
         /// <summary>
